Adjustment bills for POS takings are always dated with the day they are created, and all of an organization's rows land in a single bill. When someone reconciles several days at once, or finishes March in early April, the amounts are booked on a day they do not belong to. We want callers of this service class to be able to ask for one bill per organization per payment day, with the bill date set to that day and bill numbers following date order within each organization. The existing call must keep its present grouping and dating.

Today addPoCytzBill builds one adjustment bill per organization. The grouping is accountList.GroupBy(p => p.forgid), so nothing about when a payment happened influences which bill a row joins. The header's FDate is then filled from currentDateTime, which is the user's current date with the time cut off. Both facts are fine for someone who reconciles each day on that same day, and both are wrong for someone who catches up on a longer range.

The information needed to do better is already there. Each row carries its payment time into FSETTLEDATE, taken from FPayTimeto on the POS side. It plays no part in either the grouping or the header date, so the bill-level date loses it. The cause is therefore not missing data but a grouping key that is too coarse, combined with a header date that only knows about the moment of creation.

Take organization 100 with a POS row of 50 paid on 2024-03-30 at 12:00 and another of 20 paid on 2024-04-01 at 09:00, processed on 2024-04-02. Under the present lines the key is just 100, so there is one bill with FDate 2024-04-02, holding -50 and -20. A report that reads bill dates sees the whole 70 in April, although 50 of it belongs to March. With the split on, the keys are 100 with 2024-03-30 and 100 with 2024-04-01, which gives two bills dated on those days, holding -50 and -20 respectively.

Changing the default would be the simplest move, but it would alter the number of bills and their dates for everyone who calls addPoCytzBill now. Instead I keep that method with its exact signature and let it pass false to a shared private method. A second public method, addPoCytzBillByDate, passes true. The body that maps rows and saves bills stays in one place, so the two modes cannot drift apart in how they negate amounts or fill entries.

I prefer a separate name over an overload or an optional parameter. An optional parameter changes the signature, so the class would no longer satisfy an interface member that has three parameters. An overload compiles, but service contracts that are exposed remotely tend to dislike two operations with one name. The service interface will probably have to declare the new method before callers that go through it can reach it; that is a follow-up in the contracts, and the class compiles without it.

The grouping moves into a small helper, GroupAccounts, which returns a list of lists. Without the split it groups by forgid and keeps the groups in order of first appearance, exactly as the current query does. With the split it groups by forgid plus the settle day and sorts by organization and then by day. The sort matters because numbers are handed out by position: billInfo[i] goes to the i-th group, so sorted groups receive the reserved numbers in date order within each organization, rather than in whatever order the rows were picked.

Returning a materialised list also suits the code that follows. dyEntity.Count() decides how many bill numbers common.GetBillNo reserves, and the loop then walks the same groups. With a list, the count and the iteration come from the same finished result instead of evaluating the grouping twice. The call itself does not need to change, and each group still supports First(), which the header uses for the organization id.

The settle day comes from Convert.ToDateTime on FSETTLEDATE followed by Date. Dropping the time is essential: otherwise two payments at 12:00 and 12:01 would form two groups and therefore two bills. I put this in GetSettleDay and use it both for the key and for FDate, so the date on a bill is by construction the day its rows were grouped under. Since every row in a group shares that day, reading it from the first row is safe. If a date text cannot be parsed, the split mode now fails while grouping, before any bill number is reserved.

FCREATEDATE deliberately stays on currentDateTime in both modes. It records when the bill was made, and backdating it would hide that somebody created a March bill in April. Only FDate, the business date, follows the payment day. The comment above currentDateTime claims both dates use the current day, so it has to be reworded, as do the remarks about one bill per organization and about the organization id alone deciding the target bill.

Midnight is the case to be aware of. Suppose a POS row of 30 is stamped 2024-03-30 23:59:50 and its matching payment-flow row of 30 is stamped 2024-03-31 00:00:05. Currently they share the bill of organization 100 and net to zero there. With the split they land in two bills, -30 on the 30th and 30 on the 31st. That is the honest outcome of booking by payment day, and the sum over both bills is still zero. I do not try to pair such rows, because nothing in the grouping says which flow row belongs to which POS row.

Another thing that still has to be checked is how saving treats an older FDate. A platform setup with closed accounting periods may reject a bill dated in one of them, and that would be a correct refusal rather than something to work around here. Callers of the existing method are not exposed to this, because their bills keep today's date.

Tests should pin the old mode first: two days for one organization still give one bill with the current date. For the split they should feed rows for two organizations over two days in shuffled order and expect four bills, sorted by organization and day, each with FDate at midnight of its day and FCREATEDATE on the current date. A further case with two times on the same day should yield a single bill, and the midnight pair above should yield two.

@@ -4,8 +4,9 @@
  * references, with the shop and pay-type lists cleaned by ToSafeInList before they enter the SQL.
  * addPoCytzBill turns chosen POS rows, with their amounts negated, and payment-flow rows into
  * adjustment bills, one per organization, with bill numbers reserved in one batch. It then saves
- * those bills. TakeAwayOrderCheckFirst decides whether take-away bills must also be flagged as
- * checked before they are listed.
+ * those bills. addPoCytzBillByDate does the same but makes one bill per organization and payment
+ * day, dated on that day. TakeAwayOrderCheckFirst decides whether take-away bills must also be
+ * flagged as checked before they are listed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -146,6 +147,31 @@
         /// <returns></returns>
         public DynamicObject[] addPoCytzBill(Context ctx, DynamicObjectCollection posEntryRows, DynamicObjectCollection jylsEntryRows)
         {
+            return CreateCytzBills(ctx, posEntryRows, jylsEntryRows, false);
+        }
+
+        /// <summary>
+        /// 按组织和支付日期创建营业款调整单，单据日期取支付日期
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="posEntryRows"></param>
+        /// <param name="jylsEntryRows"></param>
+        /// <returns></returns>
+        public DynamicObject[] addPoCytzBillByDate(Context ctx, DynamicObjectCollection posEntryRows, DynamicObjectCollection jylsEntryRows)
+        {
+            return CreateCytzBills(ctx, posEntryRows, jylsEntryRows, true);
+        }
+
+        /// <summary>
+        /// 生成并保存营业款调整单
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="posEntryRows"></param>
+        /// <param name="jylsEntryRows"></param>
+        /// <param name="splitByDate">是否按支付日期拆分单据</param>
+        /// <returns></returns>
+        private DynamicObject[] CreateCytzBills(Context ctx, DynamicObjectCollection posEntryRows, DynamicObjectCollection jylsEntryRows, bool splitByDate)
+        {
             // POS rows go in with the amount negated (0 - FPayAmountto), and flow rows with the
             // amount as given, so the two sources carry opposite signs. A null amount becomes 0 on
             // either side.
@@ -153,8 +179,8 @@
             foreach (DynamicObject row in posEntryRows)
             {
                 AccountRecordEntity recordItem = new AccountRecordEntity();
-                // The organization id is read as Int32 and later decides which bill the row lands
-                // in.
+                // The organization id is read as Int32 and later decides, together with the settle
+                // day when splitByDate is set, which bill the row lands in.
                 recordItem.forgid = Convert.ToInt32(row["Fposorgid_id"].ToString());
                 recordItem.FSETTLEAMOUNT = row["FPayAmountto"] == null ? 0 : 0 - Convert.ToDecimal(row["FPayAmountto"].ToString());
                 recordItem.FSETTLEDATE = row["FPayTimeto"].ToString();
@@ -183,16 +209,18 @@
             long lUserId = ctx.UserId;
             long lOrgId = ctx.CurrentOrganizationInfo.ID;
 
-            // Bill date and creation date both use the user's current date with the time cut off.
+            // The user's current date with the time cut off. It is always the creation date, and
+            // also the bill date unless splitByDate is set.
             DateTime currentDateTime = Convert.ToDateTime(TimeServiceHelper.GetUserDateTime(ctx).ToShortDateString());
             #region 生成营业款调整单
 
             List<DynamicObject> cytzrow = new List<DynamicObject>();
             FormMetadata formMetadata = MetaDataServiceHelper.Load(ctx, "JALMEREN_TALNOVEL_POSCYTZD", true) as FormMetadata;
             var entryEntityInfo = formMetadata.BusinessInfo;
-            // Makes one bill per organization. For example, three rows for org 100 and two for org
-            // 200 give two bills, with three and two entries.
-            var dyEntity = accountList.GroupBy(p => p.forgid).Select(g => g);
+            // Makes one bill per group. For example, three rows for org 100 and two for org 200
+            // give two bills, with three and two entries. With splitByDate, each organization gets
+            // one bill per settle day instead.
+            var dyEntity = GroupAccounts(accountList, splitByDate);
             // GetBillNo reserves one number per group up front, and i walks billInfo in the same
             // group order, so the count and the iteration must stay aligned.
             var billInfo = common.GetBillNo(ctx, "JALMEREN_TALNOVEL_POSCYTZD", dyEntity.Count(), null);
@@ -204,7 +232,7 @@
                 cytzHeader["FBILLNO"] = billInfo[i].BillNo;
                 cytzHeader["FBILLTYPEID_ID"] = "5b5819398f1514";//单据类型-营业款调整单
                 cytzHeader["ORGID_id"] = dy.First().forgid;
-                cytzHeader["FDate"] = currentDateTime;
+                cytzHeader["FDate"] = splitByDate ? GetSettleDay(dy.First()) : currentDateTime;
                 cytzHeader["FBILLSTATUS"] = "A";
                 cytzHeader["FCREATORID_id"] = lUserId;
                 cytzHeader["FCREATEDATE"] = currentDateTime;
@@ -241,6 +269,37 @@
             return cytzList;
         }
 
+        /// <summary>
+        /// 将流水分组，每组生成一张调整单
+        /// </summary>
+        /// <param name="accountList">流水列表</param>
+        /// <param name="splitByDate">是否在组织之外再按支付日期分组</param>
+        /// <returns></returns>
+        private static List<List<AccountRecordEntity>> GroupAccounts(List<AccountRecordEntity> accountList, bool splitByDate)
+        {
+            if (!splitByDate)
+            {
+                return accountList.GroupBy(p => p.forgid).Select(g => g.ToList()).ToList();
+            }
+            // Sorted by organization and day, so that the reserved bill numbers follow the dates.
+            return accountList
+                .GroupBy(p => new { p.forgid, SettleDay = GetSettleDay(p) })
+                .OrderBy(g => g.Key.forgid)
+                .ThenBy(g => g.Key.SettleDay)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取流水的支付日期（去掉时间部分）
+        /// </summary>
+        /// <param name="record">流水</param>
+        /// <returns></returns>
+        private static DateTime GetSettleDay(AccountRecordEntity record)
+        {
+            return Convert.ToDateTime(record.FSETTLEDATE).Date;
+        }
+
         private bool TakeAwayOrderCheckFirst(Context ctx)
         {
             string fid = "34c0387f47bc7c62256f4d4e9d1e34a4";
